If anything reads the SMV username token before the SMV user id and password are configured, the helper keeps the blank or half-filled token for the rest of the process. Configuring the credentials afterwards changes nothing, so schema calls go on being signed with the blank values until a restart. A read that comes too early should not spoil later ones: once both values are configured, the next call should use them. A token built from complete credentials should still be reused as it is today, and an early call should still be sent.

MyUsernameToken builds a UsernameToken from SystemConfiguration.UserId_SMV and SystemConfiguration.Password_SMV the first time it is read, and the null-coalescing assignment puts that instance in _usernameToken straight away. Nothing looks at the two values on the way. The only question the getter ever asks is whether the field is null, and an object with an empty user id is not null. Whatever the configuration holds at the first read is therefore what every later read returns.

That is fine when the credentials are already there, and it goes wrong when they are not. Say UserId_SMV and Password_SMV are both empty at the first read and later become "smvuser" and "pw1". Under the present lines the first read stores a token with two empty strings, and the second read returns that same object, still empty. The service probably refuses such a token. Since the class swallows failures and hands back null or an empty string, the caller has little to tell it that a restart is the cure.

The half-configured case is the same problem in a less obvious form. If the user id is "smvuser" and the password is still null at the first read, the stored token carries a null password for good, even once "pw1" is configured. So I need both values to be present before the token is kept; checking the user id alone would leave this case broken.

The rule I settle on is that an incomplete token may be returned but is never stored. The getter returns the stored token if there is one; otherwise it builds a fresh one, stores it only when Username and Password are both non-empty, and returns it either way. In the first example the early read gives a blank token and leaves the field null, the next read builds "smvuser" with "pw1" and stores it, and every read after that gets this same instance.

I consider two other ways. Rebuilding the token on every read would also cure this, but it would make later credential changes take effect, while the comment on the field says plainly that they are not picked up; that is a different decision and nobody needs it for this problem. Throwing or returning null when the credentials are missing would change what an early reader of this public property receives. Returning the incomplete token keeps early calls going out as they do now, with the service left to judge them.

I test with string.IsNullOrEmpty rather than the whitespace variant, because a password made of spaces is odd but could be real, and I have no grounds to call it missing. If an installation truly runs with an empty password, its token is simply rebuilt from the configuration on each read. It carries the current values, so the calls still go out with them; the one visible difference is that two reads no longer give the same object. Credentials that are filled in but wrong are still kept, because only the service can judge them. Two threads that both find the field null may each build a token, which is already possible today and harmless, since each returns a usable instance.

Several comments need to move with the behaviour. The file header says the credentials must be configured before any call, which stops being the whole truth, and the field summary says the field is null only until the first read. The class summary should also say that a call made too early is still sent and can be repeated. Existing callers read schemas such as "review_date_smv" and expect null for an unknown key; with both credentials configured they get the same token contents and the same reuse as before.

A test should read the property with both values empty, fill them in, and check that the next read carries the new values and that a further read returns the same instance. A second one should do this with only the password missing. The field is private and static, so such tests must run before anything in the process has stored a complete token, and whether SystemConfiguration can be set from a test still has to be checked.

@@ -3,8 +3,9 @@
  * method opens a client, sends the request with a cached username token, then unwraps the
  * response: the list, HTML and keyed-schema calls return the response property as is, and the four
  * SMV schema calls return the `xmlData` inside it. The token in `_usernameToken` is the only
- * shared state, built from SystemConfiguration on first use, so the SMV credentials must be
- * configured before any call.
+ * shared state. It is built from SystemConfiguration and kept only once both the user id and the
+ * password are filled in, so a call made before the SMV credentials are configured may fail, but
+ * it does not spoil the calls made afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,27 +19,41 @@
     /// <summary>
     /// Every call builds its own infosSoapClient, closed when the call ends, and signs it with the
     /// shared MyUsernameToken. On any failure the error is logged and null or an empty string is
-    /// returned, so callers must check the result rather than catch.
+    /// returned, so callers must check the result rather than catch. A call made while the SMV
+    /// credentials are missing is still sent, and it can be repeated once they are configured.
     /// </summary>
     public static class SmvInfosServiceHelper
     {
         /// <summary>
-        /// Null until MyUsernameToken is first read. After that it is reused, so later changes to
-        /// the configured SMV credentials are not picked up.
+        /// Null until MyUsernameToken is read with both a user id and a password configured. After
+        /// that it is reused, so later changes to the configured SMV credentials are not picked
+        /// up. An incomplete token is never stored here.
         /// </summary>
         private static UsernameToken _usernameToken;
         public static UsernameToken MyUsernameToken
         {
             get
             {
-                // On the first read, the token is built from UserId_SMV and Password_SMV and
-                // stored. Later reads return that same instance.
-                return _usernameToken ??
-                       (_usernameToken = new UsernameToken
-                       {
-                           Username = SystemConfiguration.UserId_SMV,
-                           Password = SystemConfiguration.Password_SMV,
-                       });
+                // Once a complete token is stored, every read returns that same instance.
+                if (null != _usernameToken)
+                {
+                    return _usernameToken;
+                }
+
+                var token = new UsernameToken
+                {
+                    Username = SystemConfiguration.UserId_SMV,
+                    Password = SystemConfiguration.Password_SMV,
+                };
+
+                // A token with a missing user id or password is handed out but not stored, so the
+                // next read looks at the configuration again.
+                if (!string.IsNullOrEmpty(token.Username) && !string.IsNullOrEmpty(token.Password))
+                {
+                    _usernameToken = token;
+                }
+
+                return token;
             }
         }
 
